The general page of the component inspector lists twelve query/information entries in a small bezelled scroll area. The scroll area is a tenth of the inspector height, so users have to scroll through a tiny window to find one entry, and there is no way to narrow the list. The entries are also kept as two separate lists matched only by position. Adding an item to one list and not the other either crashes the inspector or silently drops rows.

Users should be able to type into a search field above the list and see only the entries whose query or information text contains what they typed, ignoring case. Each query must also be tied to its own information text, so the two can no longer drift apart.

Right now `BuildLayout3` declares two parallel `List<string>` collections, `nouns` and `informationVals`, each with twelve `Txt` entries. It then loops `for (int i = 0; i < nouns.Count; i++)` and reads `informationVals[i]` for every index. Each pass builds a bold query label and a body information label, turns them into a row with `LabelFactory.NormalQueryColumn`, and adds the row to `layout`. That table becomes the content of a `Scrollable` whose height is `UiTheme.InnerHeight / 10.0`, and the scrollable sits in the `main` table under the heading grid.

I see two problems with this. The first is usability. The scroll area is deliberately small, so finding one entry among twelve means scrolling a narrow strip, and there is nothing to narrow it with.

The second is fragility. The pairing of a query with its information lives only in the comments `//5` and `//10` and in the hope that both lists stay the same length. If `nouns` grows by one and `informationVals` does not, the thirteenth pass asks for `informationVals[12]` and throws `ArgumentOutOfRangeException` while the inspector is being built. If `informationVals` grows instead, its extra entries are never shown, and nothing says so.

I will fix the pairing first, because filtering depends on it. The two lists become one list of `(string Query, string Information)` tuples. Each `Txt.Ptcpts`/`Txt.Scaling` style pair is then written on a single line, and it is impossible to have a query without information. I prefer named tuples here over a small class or a `KeyValuePair`. Tuples keep the data local to the method like the old lists, and the deconstruction in a `foreach` reads cleanly. The order of the pairs follows the old index order exactly, so an unfiltered inspector shows the same twelve rows in the same sequence as today.

For filtering, I need to be able to build the rows more than once. Eto's `TableLayout` rows are not meant to be shown and hidden individually once the layout is loaded. Removing rows from a live table is unreliable. Replacing a `Scrollable`'s `Content` with a freshly built control is supported, though. So I turn the row-building into a local function that takes the current filter text and returns a new `TableLayout`. The new table has the same `Padding`, `Spacing` and transparent background as before, and its `Width` is set to `width` in the initializer instead of through the trailing `layout.Width = width;` statement. That trailing statement goes away because there is no longer a single `layout` variable. The width computation moves up above the local function so the function can capture it. Its value is unchanged: `UiTheme.InnerWidth - 42 * UiTheme.RightInset`.

Matching is handled by a static local helper. An empty or whitespace-only filter matches everything. Otherwise the trimmed filter is searched for with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` in both the query text and the information text, and a null value never matches. Searching both columns matters because users will probably remember either the label or the value. Case-insensitivity matters because people type in lower case. `StringComparison` lives in `System`, so that namespace has to be imported; the file currently imports `System.Collections.Generic` but not `System`.

The search field itself is an Eto `SearchBox`, which is a `TextBox` that already gets platform search styling. I don't need any new `Txt` string for a placeholder, and I don't want to invent one. It gets the same `width` as the scroll area and the ID `generalFilterBox`, in line with the existing `generalMainLayout` ID. Its `TextChanged` handler sets `scrollableTop.Content` to a rebuilt table for the current text. The box is placed as its own row between the heading grid and the scrollable, and the trailing `ScaleHeight` row stays last so the vertical layout behaves as before. `main`'s ID, size, padding, `Visible = false` and the `PanelLayouts.Add(main)` registration are untouched, so the code that switches panels by ID probably keeps working.

Here are a few concrete cases. With an empty search box, the scrollable is first filled with `BuildRows(null)`, the matcher returns true for every pair, and the twelve rows appear in today's order. Typing three spaces still shows all twelve, because whitespace counts as no filter. Typing text that appears in neither column of any pair produces a table with no rows, and the scroll area is empty until the text is changed. Suppose someone later adds a pair to the tuple list. Under the present code the equivalent mismatch would throw during layout. Under the new code a thirteenth row simply appears.

I also keep the doc comment accurate. The summary above the method says only that it creates the component layout. I extend it to say that the general panel's entries can be narrowed by the search field, since that is now part of what the method builds.

A test for this should pin down three things: an empty or whitespace filter yields twelve rows in the original order; a filter matches on either column regardless of case; and a non-matching filter yields zero rows without throwing. The method is private and builds Eto controls, so in practice it is probably easiest to check the resulting `TableLayout.Rows.Count` through the inspector's panel list, or to verify by hand in the inspector.

@@ -1,5 +1,6 @@
 namespace BellaNex.Archive.v1._1._0.Templates
 {
+    using System;
     using System.Collections.Generic;
     using Eto.Drawing;
     using Eto.Forms;
@@ -11,65 +12,70 @@
     /// </summary>
     public abstract partial class Melvofen_ComponentTemplate : GH_Component
     {
-        /// <summary>Creates the component layout and returns it.</summary>
-
+        /// <summary>
+        /// Creates the component layout and returns it.
+        /// The query/information entries of the general panel can be narrowed with a search field above the list.
+        /// </summary>
         private TableLayout BuildLayout3()
         {
-            // Create a table with a scroll area
-            TableLayout layout = new()
+            int width = UiTheme.InnerWidth - 42 * UiTheme.RightInset;
+
+            // queries paired with their information so the two can never drift apart
+            List<(string Query, string Information)> entries = new()
             {
-                Padding = new Padding(0),
-                Spacing = new Size(0, 7),
-                BackgroundColor = Colors.Transparent,
+                (Txt.Ptcpts, Txt.Scaling),
+                (Txt.Dests, Txt.ScalingDistances),
+                (Txt.CollBehav, Txt.Subway),
+                (Txt.RsprcBehav, Txt.Hotel),
+                (Txt.RenegBehav, Txt.Retail), //5
+                (Txt.Density, Txt.EducationFacility),
+                (Txt.Mean, Txt.Office),
+                (Txt.PerArea, Txt.PublicServices),
+                (Txt.CountingMeth, Txt.Religious),
+                (Txt.Exprssn, Txt.Recreation), //10
+                (Txt.NumOfTimesStep, Txt.Residential),
+                (Txt.Duration, Txt.Industrial)
             };
 
-            // queries
-            List<string> nouns = new()
+            // Create a table for the scroll area, holding only the entries matching the filter
+            TableLayout BuildRows(string filter)
             {
-                Txt.Ptcpts,
-                Txt.Dests,
-                Txt.CollBehav,
-                Txt.RsprcBehav,
-                Txt.RenegBehav, //5
-                Txt.Density,
-                Txt.Mean,
-                Txt.PerArea,
-                Txt.CountingMeth,
-                Txt.Exprssn,  //10
-                Txt.NumOfTimesStep,
-                Txt.Duration
-            };
-            List<string> informationVals = new()
+                TableLayout rows = new()
+                {
+                    Padding = new Padding(0),
+                    Spacing = new Size(0, 7),
+                    BackgroundColor = Colors.Transparent,
+                    Width = width,
+                };
+
+                foreach ((string queryText, string informationText) in entries)
+                {
+                    if (!Matches(queryText, filter) && !Matches(informationText, filter))
+                    {
+                        continue;
+                    }
+
+                    Label query = LabelFactory.Label(queryText, UiTheme.BoldBodyFont, null, TextAlignment.Left);
+                    Label information = LabelFactory.Label(informationText, UiTheme.BodyFont, null, TextAlignment.Left);
+                    TableRow row = LabelFactory.NormalQueryColumn(query, information, null, 1);
+
+                    rows.Rows.Add(row);
+                }
+                return rows;
+            }
+
+            static bool Matches(string value, string filter)
             {
-                Txt.Scaling,
-                Txt.ScalingDistances,
-                Txt.Subway,
-                Txt.Hotel,
-                Txt.Retail, //5
-                Txt.EducationFacility,
-                Txt.Office,
-                Txt.PublicServices,
-                Txt.Religious,
-                Txt.Recreation, //10
-                Txt.Residential,
-                Txt.Industrial
-            };
+                return string.IsNullOrWhiteSpace(filter)
+                    || (value != null && value.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+            }
 
-            for (int i = 0; i < nouns.Count; i++)
-            {
-                Label query = LabelFactory.Label(nouns[i], UiTheme.BoldBodyFont, null, TextAlignment.Left);
-                Label information = LabelFactory.Label(informationVals[i], UiTheme.BodyFont, null, TextAlignment.Left);
-                TableRow row = LabelFactory.NormalQueryColumn(query, information, null, 1);
-
-                layout.Rows.Add(row);
-            }
-            int width = UiTheme.InnerWidth - 42 * UiTheme.RightInset;
             Label text = LabelFactory.Label(Txt.HeaderTitle, UiTheme.HeadingFont, null, TextAlignment.Left);
             Label header = LabelFactory.Label(Txt.HeaderInsp, UiTheme.BodyFont, null, TextAlignment.Left);
 
             var scrollableTop = new Scrollable
             {
-                Content = layout,
+                Content = BuildRows(null),
                 ExpandContentWidth = true,
                 ExpandContentHeight = true,
                 Border = BorderType.Bezel,
@@ -77,19 +83,26 @@
                 Width = width
             };
 
+            // search field narrowing the entries shown in the scroll area
+            var filterBox = new SearchBox
+            {
+                ID = "generalFilterBox",
+                Width = width
+            };
+            filterBox.TextChanged += (sender, e) => scrollableTop.Content = BuildRows(filterBox.Text);
+
             // main layout bigger
             var main = new TableLayout
             {
                 Padding = new Padding(13),
                 Spacing = new Size(0, 7),
-                Rows = { new TableRow(new TableCell(LabelFactory.Grid(text, header, -1))), new TableRow(scrollableTop), new TableRow { ScaleHeight = true } },
+                Rows = { new TableRow(new TableCell(LabelFactory.Grid(text, header, -1))), new TableRow(filterBox), new TableRow(scrollableTop), new TableRow { ScaleHeight = true } },
                 ID = "generalMainLayout",
                 Width = UiTheme.InnerWidth - 4 * UiTheme.RightInset,
                 Height = UiTheme.InnerHeight,
                 Visible = false,
                 BackgroundColor = Colors.Transparent,
             };
-            layout.Width = width;
             PanelLayouts.Add(main);
             return main;
         }
